Pressing Escape (Android back) anywhere in the main menu jumps straight to the exit prompt, no matter how deep the player is. From a stage list or the coins shop there is no way back one step. Escape does nothing while the showroom is open. It still opens the prompt while a level is about to load. Rapid presses can queue several prompts. Escape should behave like a normal back button: close the showroom or an open options, graphics or exit panel first, then return to the previous panel, and offer to quit only from the entrance menu. On-screen back and home buttons should behave the same way.

Today the Escape branch in Update does one thing. If the showroom is not open, it starts ShowExitDelayed. That coroutine hides entranceMenu at once, waits 0.2 s of scaled time, and then calls EnableMenu(exitMenu). EnableMenu hides every branch panel before showing the one it is given, so whatever the player was looking at is gone: the game type list, a stage list, the coins shop or the achievements. The menu keeps no record of which panel was showing before, or how the player got there. The one panel it treats specially, the showroom, makes Escape a dead key.

The cause is structural. EnableMenu only switches panels, and nothing stores where the player came from, so there is nothing to go back to. I want a navigation history. Every EnableMenu call remembers the panel being left, and a back operation restores the most recent one. A stack of GameObjects fits this, so the file needs System.Collections.Generic next to System.Collections. Alongside it I keep a reference to the branch panel currently shown, because the active panel is otherwise only implied by SetActive calls. Start sets that reference to entranceMenu and clears the stack, since the entrance menu is the root.

I split EnableMenu into two private steps. The first records history. The second hides everything, shows the target panel and updates the current-panel reference. EnableMenu keeps its signature and public behaviour. Every existing button and the tests that call EnableMenu with getCoinsMenu still get exactly the same panels shown and hidden. The back operation uses only the showing step to return to a panel, so going back never pushes onto the history it is unwinding. I considered pushing inside each button handler, but the panels are reached through EnableMenu from inspector-wired buttons, so EnableMenu is the one place that sees every transition.

The recording rule needs care, or the stack grows without limit. Menus in this game are almost certainly wired with "home" buttons that call EnableMenu(entranceMenu), and with forward buttons that may lead to a panel the player already passed through. So opening entranceMenu clears the history. Opening a panel that is already in the history pops everything down to and including that panel, so the history rewinds to it instead of forming a loop. Otherwise the panel being left is pushed, unless it is null, the same panel, exitMenu or loadingMenu. The exit prompt and the loading screen are not places anyone should return to with back.

The back operation then works in layers. If a scene load is scheduled, the exit prompt is pending, or the loading panel is current, it does nothing. Next come the panels that toggle on their own flags. If exitMenuOn is set and exitMenu is actually active, it calls ExitMenu to close it. The same goes for graphicsMenuOn with graphicsMenu, which also restores the logo through GraphicsMenu, and for optionsMenuOn with optionsMenu. I check activeSelf as well as the flag. EnableMenu hides those panels without clearing the flags, and without the extra check a stale flag would swallow a press while nothing visible changes. After that, an open showroom is closed through ShowroomMenu. The showroom belongs to vehicle selection, so in the same press the operation goes on to pop the previous panel.

When the history is empty there are two cases. If the current panel is some panel other than the entrance menu, which happens when EnableMenu ran before Start set the root, the operation shows entranceMenu. If the current panel is the entrance menu itself, or nothing has been recorded at all, the operation starts ShowExitDelayed. So the exit prompt is reached only from the root, which is how a back button is expected to behave.

ShowExitDelayed gets an exitPending flag. It is set before the 0.2 s wait and cleared just before EnableMenu(exitMenu). Today each Escape press inside that window starts another coroutine, and each one calls EnableMenu(exitMenu) again. With the flag, presses during the wait are ignored. Because the current panel is still entranceMenu when EnableMenu(exitMenu) runs, the entrance menu is pushed. Escape on the exit prompt then pops back to it rather than reopening the prompt.

Scene loading needs its own guard. StartScene and LoadFreeDrive both go through startSceneDelayed, which waits 1 s before Application.LoadLevel. An Escape in that second would currently open the exit prompt over a loading level. I set a sceneLoading flag at the top of startSceneDelayed. That code runs synchronously when the coroutine starts, so the flag is raised immediately in both paths, and the back operation ignores input from then on. Start resets the flag. That is mostly symbolic, because a new scene gets a new component.

A walk-through with values. The player is on the entrance menu, taps into gameTypeMenu, then freeRideStagesMenu. Under the present lines, Escape hides entranceMenu, which is already hidden, and 0.2 s later shows exitMenu with freeRideStagesMenu hidden. Under the new lines, the first EnableMenu pushed entranceMenu and the second pushed gameTypeMenu, so the history holds those two with gameTypeMenu on top. Escape shows gameTypeMenu, a second Escape shows entranceMenu with an empty history, and only a third starts the delayed exit prompt. Escape on the prompt then returns to entranceMenu.

A second example is the return from a level. Start calls EnableMenu(selectVehicleMenu) while the current panel is entranceMenu, so entranceMenu is pushed, and then ShowroomMenu opens the showroom. Today Escape does nothing there. Now one press closes the showroom and shows entranceMenu. A press from the root opens the exit prompt, as before.

Besides the back operation, I add a public home operation for a logo or home button. It closes the showroom, graphics, options and exit panels through their own toggles when their flags are set, clears the history and shows entranceMenu. Like back, it is ignored while a scene is loading or the exit prompt is pending. It is small, and it gives UI designers a safe reset that also handles the overlays, which EnableMenu(entranceMenu) alone does not. I also expose a read-only property that reports whether any history exists, so an on-screen back arrow can hide itself at the root.

Some things stay as they are. The flags comment says EnableMenu leaves optionsMenuOn and the other flags untouched, and that remains true, because only the back and home operations touch them, through the existing toggle methods. The header comment does need a sentence on remembered panels and on what Escape now does. The Update comment about the showroom becomes false and is replaced. Coins, sound, graphics quality, ads and scene selection are untouched, so EarnVirtualItem, SelectCar, SelectScene and StartScene as used from the example program behave exactly as today.

Tests should pin down several things. The push, rewind and clear rules of EnableMenu. That back from a panel reached with nothing behind it lands on entranceMenu. That a visible options or graphics panel closes before any branch panel changes, and that a stale flag with a hidden panel does not consume the press. That the showroom closes and the previous panel returns in one press. That nothing happens after LoadFreeDrive or StartScene has been called. That two quick presses at the root start only one exit prompt.

@@ -2,14 +2,17 @@
  * Drives the main menu. Start resets the time scale and frame-rate target, seeds the coin and
  * volume keys in PlayerPrefs, and, when the gameplay scene set ReturnFromGame, reopens vehicle
  * selection with the showroom. Panels are switched through EnableMenu, which hides every branch
- * panel before showing one, while the options, exit, graphics and showroom panels toggle on their
- * own flags. The coin count lives only in PlayerPrefs and is copied into the label each frame.
+ * panel before showing one and remembers the panel it left, while the options, exit, graphics and
+ * showroom panels toggle on their own flags. Escape (or BackMenu) closes the showroom or an open
+ * overlay first, then walks back through the remembered panels, and asks to exit only from the
+ * entrance menu. The coin count lives only in PlayerPrefs and is copied into the label each frame.
  * Level and mode choices are saved under SceneIndex and SelectedLevelGameObjectName, then
  * coroutines show an interstitial after 0.5 s and load a scene after 1 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuHandlerMainMenu : MonoBehaviour
 {
@@ -32,6 +35,24 @@
     /// only and leaves these flags as they are.
     /// </summary>
     public bool optionsMenuOn,exitMenuOn,graphicsMenuOn,showroomMenuOn;
+    
+    //Navigation history
+    /// <summary>
+    /// Branch panels the player came through, most recent on top. EnableMenu pushes the panel it
+    /// leaves and BackMenu pops it again, so Escape retraces the way in.
+    /// </summary>
+    Stack<GameObject> menuHistory = new Stack<GameObject>();
+    // The branch panel EnableMenu or BackMenu showed last; null until Start or the first EnableMenu.
+    GameObject currentMenu;
+    // Set while ShowExitDelayed waits, so repeated Escape presses start only one exit prompt.
+    bool exitPending;
+    // Set once a scene load has been scheduled; back navigation is ignored from then on.
+    bool sceneLoading;
+    
+    public bool CanGoBack{
+        // True while there is an earlier panel to return to, e.g. to show or hide a back arrow.
+        get{ return menuHistory.Count > 0; }
+    }
     
     //Sound system
     public bool soundsOn;
@@ -80,6 +101,12 @@
             }
         }
         
+        // The entrance menu is the root of the navigation history; nothing lies behind it.
+        menuHistory.Clear();
+        currentMenu = entranceMenu;
+        exitPending = false;
+        sceneLoading = false;
+        
         Debug.Log(PlayerPrefs.GetInt("ReturnFromGame")+"...return?");
         
         // After a return from a level, vehicle selection opens; showroomMenuOn is cleared first so
@@ -97,23 +124,47 @@
         DisplayingGUI();
         
         if (Input.GetKeyDown (KeyCode.Escape)){
-            // Escape is ignored while the showroom is open.
-            if(!showroomMenuOn){
-                StartCoroutine(ShowExitDelayed());
-            }
+            // Escape steps back one level: the showroom or an open overlay closes first, then the
+            // previous panel returns, and only the entrance menu leads to the exit prompt.
+            BackMenu();
 		}
     }
     
     IEnumerator ShowExitDelayed(){
         // The entrance menu hides at once, while the exit menu appears only after 0.2 s of scaled
-        // time.
+        // time. EnableMenu then records the entrance menu, so Escape on the prompt returns to it.
+        exitPending = true;
         entranceMenu.SetActive(false);
         yield return new WaitForSeconds(0.2F);
+        exitPending = false;
         EnableMenu(exitMenu);
     }
     
     //------GUI BRANCHING METHODS-------------
     public void EnableMenu(GameObject activeMenu){
+        RecordMenu(activeMenu);
+        ShowMenu(activeMenu);
+    }
+    
+    // Pushes the panel being left onto the history. Opening the entrance menu clears the history,
+    // and opening a panel already in it rewinds to that panel, so going round in circles never
+    // grows the stack. The exit prompt and the loading screen are never recorded.
+    void RecordMenu(GameObject nextMenu){
+        if(nextMenu == entranceMenu){
+            menuHistory.Clear();
+            return;
+        }
+        if(menuHistory.Contains(nextMenu)){
+            while(menuHistory.Pop() != nextMenu){}
+            return;
+        }
+        if(currentMenu != null && currentMenu != nextMenu && currentMenu != exitMenu && currentMenu != loadingMenu){
+            menuHistory.Push(currentMenu);
+        }
+    }
+    
+    // Hides every branch panel and shows one, without touching the history.
+    void ShowMenu(GameObject activeMenu){
         entranceMenu.SetActive(false);
         
         optionsMenu.SetActive(false);
@@ -128,6 +179,72 @@
         exitMenu.SetActive(false);
         
         activeMenu.SetActive(true);
+        currentMenu = activeMenu;
+    }
+    
+    /// <summary>
+    /// Steps back one level, as Escape does, so on-screen back buttons can share the behaviour.
+    /// </summary>
+    public void BackMenu(){
+        // Nothing to go back to once a scene is on its way or while the exit prompt is pending.
+        if(sceneLoading || exitPending || (currentMenu != null && currentMenu == loadingMenu)){
+            return;
+        }
+        
+        // Panels with their own toggles close before the branch panel beneath them changes. The
+        // panel must really be showing, since EnableMenu hides them without clearing the flags.
+        if(exitMenuOn && exitMenu.activeSelf){
+            ExitMenu();
+            return;
+        }
+        if(graphicsMenuOn && graphicsMenu.activeSelf){
+            GraphicsMenu();
+            return;
+        }
+        if(optionsMenuOn && optionsMenu.activeSelf){
+            OptionsMenu();
+            return;
+        }
+        
+        // The showroom belongs to vehicle selection, so leaving it also leaves that panel.
+        if(showroomMenuOn){
+            ShowroomMenu();
+        }
+        
+        if(menuHistory.Count > 0){
+            ShowMenu(menuHistory.Pop());
+        }else if(currentMenu != null && currentMenu != entranceMenu){
+            // A panel reached with nothing recorded behind it still leads back to the entrance.
+            ShowMenu(entranceMenu);
+        }else{
+            StartCoroutine(ShowExitDelayed());
+        }
+    }
+    
+    /// <summary>
+    /// Returns straight to the entrance menu from anywhere, closing the showroom and the toggled
+    /// panels and forgetting the history.
+    /// </summary>
+    public void HomeMenu(){
+        if(sceneLoading || exitPending){
+            return;
+        }
+        
+        if(showroomMenuOn){
+            ShowroomMenu();
+        }
+        if(graphicsMenuOn){
+            GraphicsMenu();
+        }
+        if(optionsMenuOn){
+            OptionsMenu();
+        }
+        if(exitMenuOn){
+            ExitMenu();
+        }
+        
+        menuHistory.Clear();
+        ShowMenu(entranceMenu);
     }
     
     public void OptionsMenu(){
@@ -239,6 +356,8 @@
     }
     
     IEnumerator startSceneDelayed(string selectedLevelName){
+        // Runs before the first yield, so back navigation stops as soon as a load is scheduled.
+        sceneLoading = true;
         yield return new WaitForSeconds(1f);
         Application.LoadLevel (selectedLevelName);
     }
